The closing cutscene cannot be skipped. Once it starts, the player has to sit through the whole frame animation before the new star system is revealed and control comes back, even on a second or third time through. Any key, click or gamepad press does nothing until the animation ends. Players should be able to cut the animation short with an ordinary confirm input (Space, Enter, left click or the gamepad A button). The reveal, the zoom onto the new planet, the hand-over of the star and the god-mode unlock must still happen exactly as they do now. Code elsewhere in the game should also be able to ask for the skip.

Today the cutscene is a script that runs behind the animation. It waits five seconds, builds the hidden star with its five planets in one event, and then reaches a Hold. Update advances both the script and the animation. It releases the Hold only when `animation.AnimationFinished` is true and `cutsceneScript.IsHolding()` reports that the script is actually parked there. After that come the reveal event, the one-second zoom from 700 to .65, and the final event that gives the player the new star and updates the unlock flags.

The only thing that can end the wait is the animation reaching its end. Nothing reads player input. This is odd, because the file already imports `Microsoft.Xna.Framework.Input` and never uses it. For a long closing sequence that the player may see more than once, the lack of a skip is the obvious gap.

The shape of the script makes the fix narrow. Everything that matters for game state happens either before the Hold (building the system) or after it (reveal, zoom, hand-over, unlock flags, objectives). The Hold itself only waits for the animation. So skipping should mean releasing the Hold without waiting for `AnimationFinished`, and nothing more. I will not jump over script elements, call the event delegates directly, or try to rebuild the ending by hand. Each of those would copy or bypass logic that has to stay exactly as it is, above all the save and unlock branches.

I will keep a `skipRequested` flag and widen the release condition in Update to `(animation.AnimationFinished || skipRequested) && cutsceneScript.IsHolding()`. The `IsHolding()` check stays, so a skip asked for early is simply remembered until the script reaches the Hold. If the player presses a key two seconds in, the script still runs its five-second Wait and builds the system first. In that same Update the condition is true and `SkipElement` runs at once. The animation keeps drawing until the reveal event clears `showAnimation`, so the player never sees the camera parked far off at the build position. I accept that the skip takes effect at the five-second mark at the earliest. Shortening the Wait would mean relying on how `Script` treats `SkipElement` on a non-hold element, and I would rather not depend on that.

For input I will poll `Keyboard.GetState()`, `Mouse.GetState()` and `GamePad.GetState(PlayerIndex.One)` each Update. A skip counts only on a fresh press: the button is down now and was up in the state stored last frame. Without edge detection, a key held when the cutscene starts, for example the one the player was using at the end of the story, would skip at once. The stored states are set in Play, so a key already down at that moment is never counted as new. The states are also stored on every Update even while skipping is not allowed, so a key held through the grace period does not fire when the period ends.

On top of that I want a short grace period, a `skipDelay` of one second measured by a `playTime` counter that Play resets and Update advances. Edge detection alone does not stop a player who happens to click just as the ending starts from throwing the cutscene away by accident. A single constant keeps the delay easy to tune.

On the choice of inputs: Space, Enter, left click and gamepad A are the usual ways to confirm. I am leaving out Escape and gamepad Start on purpose, because they probably open the pause menu elsewhere in the game, and one press should not both pause and skip. Player control is set to null in the first event, so the left click is probably not used by anything else during the cutscene. That still has to be checked against the player input code.

I will expose a public `Skip()` and a `CanSkip` property so that other code, such as God or a pause menu, can ask for the skip without simulating input. `CanSkip` is true only while `isPlaying` and `showAnimation` are set and no skip is pending. After the reveal the animation is gone, so a skip request then would mean nothing, and setting the flag at that point would be harmless anyway because the Hold has already been passed. The input polling sits in a private method that calls `Skip()`, so both paths go through the same check.

Play has to reset the new state next to the existing resets of `newPlanet` and `showAnimation`: clear `skipRequested`, zero `playTime`, and take the current input states. The script is built once in the constructor and restarted by each Play, so nothing in the script setup needs to change apart from the comment on the Hold. That comment says the script waits until Update calls `SkipElement` after the animation finishes, which would become false. The same goes for the header comment that describes when Update releases the Hold, and for the comment just above the release condition.

Two examples. Suppose the player presses Space at 3.0 seconds. Under the present lines nothing happens: the system is built at 5 seconds and the reveal comes whenever the animation ends. Under the new lines, `playTime` is past the one-second delay, the press is fresh, and `skipRequested` becomes true. At 5 seconds the first event builds the system and the script parks on the Hold. In that same Update the widened condition releases it, the reveal event runs, and the zoom follows. Now suppose Space is already held down when Play is called and stays down. `previousKeyboard` already shows it down, so no fresh press is ever seen, and the cutscene plays to the end just as it does today until the key is released and pressed again.

Draw does not need to change. It already hides the overlay once `showAnimation` is cleared, and after a skip that happens in the reveal event as before. The unlock branches, the saves under `Main.IsFullVersion` and the `o_entity` objective all live in the last event. That event is reached the same way whether the Hold was released by the animation or by a skip, so a skipped run unlocks exactly what a watched run does.

Callers keep working unchanged. God still constructs the cutscene with the world and content manager, calls `Play()` and then `Update(elapsed)` each frame, and the world still registers it for drawing. None of those signatures change. The only difference they might notice is that the closing sequence can now end sooner.

A test should pin down several things. A fresh Space press after the delay releases the Hold as soon as the script reaches it. A press inside the first second is ignored. A key held from before Play never skips. A skip requested before the five-second Wait ends still leaves the system built and the reveal event run. After a skipped run, `godModeUnlocked` and `godModeUnlockedWithCheats` end up the same as after a watched run. Finally, calling Play a second time clears a skip left over from an earlier run.

@@ -3,8 +3,10 @@
  * from view, builds a new star with five planets. Once the animation ends, the camera zooms from
  * 700 to .65 onto the living planet, the new star is handed to the player, and the god-mode unlock
  * flags are updated. Play resets state and starts both the script and the animation. Update
- * advances them and releases the script's Hold when the animation finishes. Draw shows the
- * animation only while both isPlaying and showAnimation are set.
+ * advances them and releases the script's Hold when the animation finishes, or earlier if the
+ * player skips it with Space, Enter, a left click or gamepad A (after a one-second grace period).
+ * Skipping only drops the wait for the animation; the reveal, zoom and unlock steps still run.
+ * Draw shows the animation only while both isPlaying and showAnimation are set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,26 @@
         /// is revealed.
         /// </summary>
         bool showAnimation = true;
+
+        /// <summary>
+        /// Set once the player asks to skip; the Hold is then released as soon as the script
+        /// reaches it, without waiting for the animation to end.
+        /// </summary>
+        bool skipRequested = false;
+
+        /// <summary>
+        /// Seconds since Play. Skip input is ignored until skipDelay has passed, so a key or click
+        /// that happened as the cutscene started does not throw it away.
+        /// </summary>
+        float playTime = 0;
+        const float skipDelay = 1;
+
+        /// <summary>
+        /// Input from the previous Update, so only fresh presses count as a skip request.
+        /// </summary>
+        KeyboardState previousKeyboard;
+        MouseState previousMouse;
+        GamePadState previousGamePad;
 
 
         public FinalCutscene(World world, ContentManager content)
@@ -110,7 +132,8 @@
                 world.Player.SetCamera(World.Start_Position, .4f);
             });
 
-            // The script waits here until Update calls SkipElement after the animation finishes.
+            // The script waits here until Update calls SkipElement after the animation finishes
+            // or the player has asked to skip it.
             cutsceneScript.Hold();
 
             cutsceneScript.Event(delegate
@@ -202,21 +225,73 @@
         {
             newPlanet = null;
             showAnimation = true;
+            skipRequested = false;
+            playTime = 0;
+            previousKeyboard = Keyboard.GetState();
+            previousMouse = Mouse.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
             animation.Reset();
             cutsceneScript.Start();
             isPlaying = true;
             world.Music.PlayTrack("music_finalcutscene", false);
         }
 
+        /// <summary>
+        /// True while the animation still covers the screen and no skip has been asked for yet.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return isPlaying && showAnimation && !skipRequested; }
+        }
+
+        /// <summary>
+        /// Cuts the animation short. The hidden system is still built and the reveal, zoom and
+        /// unlock steps still run; only the wait for the animation is dropped.
+        /// </summary>
+        public void Skip()
+        {
+            if (!CanSkip) return;
+            skipRequested = true;
+        }
+
+        /// <summary>
+        /// Turns a fresh Space or Enter press, left click, or gamepad A press into a skip request
+        /// once skipDelay has passed. The previous states are always stored, so a key held
+        /// through the delay does not count when the delay ends.
+        /// </summary>
+        void UpdateSkipInput()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            if (playTime >= skipDelay && CanSkip)
+            {
+                bool pressed =
+                    (keyboard.IsKeyDown(Keys.Space) && previousKeyboard.IsKeyUp(Keys.Space)) ||
+                    (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter)) ||
+                    (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released) ||
+                    (gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A));
+                if (pressed)
+                    Skip();
+            }
+
+            previousKeyboard = keyboard;
+            previousMouse = mouse;
+            previousGamePad = gamePad;
+        }
+
         public void Update(float elapsed)
         {
             if (!isPlaying) return;
+            playTime += elapsed;
+            UpdateSkipInput();
             cutsceneScript.Update(elapsed);
 
             animation.Update(elapsed);
-            // The hold is released only when both the animation has ended and the script is
-            // actually waiting.
-            if (animation.AnimationFinished && cutsceneScript.IsHolding())
+            // The hold is released only when the script is actually waiting and either the
+            // animation has ended or the player has asked to skip it.
+            if ((animation.AnimationFinished || skipRequested) && cutsceneScript.IsHolding())
             {
                 cutsceneScript.SkipElement();
 
